The daily consecutive login count can lose a day through no fault of the player. When the stored last-login day can't be fetched, for example because of a brief network or service error, we treat it as if the player had no stored day. Today's day is then written over the real one, and that day's increment is gone for good. A failed fetch should be tried again a limited number of times. If it still fails, the stored day must stay untouched so a later login can count. Accounts with nothing stored, or with unreadable data, should still start fresh. Other player object readers must see no difference.

The weak spot is in how UpdateConsecutiveLoginStat takes the answer from ReadPlayerObject. It sets lastOAdate to 0, looks for LastLoggedInStatUpdatedKey, and if the dictionary holds an "error" key instead it only logs a warning. The comment there says so outright: every failure arrives through that key, and the path still goes on to write today's day. That is right for an account with nothing stored and wrong for a request that never got a useful answer.

The cause sits one level down. ReadPlayerObject folds five different endings into the same shape, a dictionary with one "error" entry. No objects returned, no object of that name, a decode exception, a PlayFab error and an exception while sending all look alike to the callback. The only thing that differs is the message text, and I don't want the login count to depend on matching words in a log message.

Take a player whose stored day is 45000 and who logs in on day 45001. With a good read, lastOAdate is 45000, 45000 + 1 equals 45001, and DoStatRequested becomes true. If the read fails under the present lines, lastOAdate stays 0, the comparison is skipped and 45001 is written. A second login that day then compares 45001 + 1 with 45001 and doesn't count either, so the increment can't be recovered.

With the new lines, the same failed read is tried again after a wait. If the second attempt succeeds, lastOAdate is 45000 and the day counts as it should. If every attempt fails, the callback returns before anything is written and the server keeps 45000. Another login on 45001 still finds a one-day gap and counts. If the player only comes back on 45002, the gap is two and the day is lost, but nothing stored has been made wrong.

So the first thing I need is a read result that says how it ended. I use four outcomes: Found, Missing, Unreadable and Failed. Missing covers both the null Objects case and the absent name, because in both the server did answer. Unreadable is the decode exception. Failed is the PlayFab error callback and the exception thrown while sending. Only Failed leaves us ignorant of what is stored, so only Failed blocks the write.

Unreadable deserves a word, since it could be argued either way. Retrying would fetch the same bytes, and refusing to write would leave that account stuck with a broken object at every login. Going on as today replaces it with a good value, at the price of one uncounted day. I keep that behaviour, and the reworded comment beside the "error" check explains why those two outcomes may still pass.

The simplest alternative is to return from UpdateConsecutiveLoginStat whenever "error" is present. That would break new accounts: with nothing stored, the read reports an error, no day is ever written, and the count never starts. Another is to put an extra key in the error dictionary to mark the kind. That dictionary goes to other callers too, and I'd rather not change the contents of something they may log or walk through.

ReadPlayerObject therefore keeps its name, parameters and defaults and becomes a thin wrapper that passes on only the Values part. The clash cash server code calls it with a plain result callback, and the master account variant is used to load customizations; both go on receiving either the decoded dictionary or the single "error" entry, with the same message texts and after a single attempt. The body moves into ReadPlayerObjectOnce, which is private along with the outcome types.

I keep the retries out of the public method on purpose. A screen waiting on some other object may prefer a quick error to half a minute of silence, and that's a decision for each caller. The login count has nobody waiting on it, so a delay is harmless. It gets up to five retries after the first attempt, waiting for the server's RetryAfterSeconds when one is given and 6 seconds otherwise.

Waiting brings its own hazard: the player can log out or switch accounts before the next attempt. The id and type are fixed when the read starts, and after each wait the coroutine checks that someone is logged in and that the current EntityId is still the same. If not, it answers Failed and nothing is written. Without that check, one player's stored day could decide what gets written for another. An account switch while a request is already in flight is as exposed as it is today.

The second hazard is overlap. If UpdateConsecutiveLoginStat runs again while an earlier read is still waiting, both could find 45000 and both could ask for an increment. I keep a set of entity ids with a read pending and skip the second call for the same id. A single flag would be simpler, but it would also turn away a different player who logs in during the first one's wait, and that player would then miss the day.

The id leaves the set as the first step of the callback, before any outcome is looked at, so no exit path can leave a player locked out for the session. I don't hold it until the write finishes, because that would depend on WritePlayerObject always answering, which still has to be checked. The short window between read and write is therefore as open as it is now, while the much longer retry window is closed.

One boundary remains around midnight UTC. The current day is probably still taken once the read has settled, so a login just before midnight whose read is retried past it is judged by the new day. With a stored 45000 and a read settling on 45002, the gap is two and the login doesn't count. Five retries at 6 seconds make that roughly a half-minute window, unless the server asks for longer waits, and I accept it rather than move where the clock is read.

Tests should pin the outcomes down through a faked data call. A failure followed by a stored 45000 on day 45001 should give one write and one increment. Six failures in a row should give no write at all. A missing object should give one write, no increment and no retry, and an undecodable one the same. Changing the logged-in entity during a wait should end without a write. For ReadPlayerObject itself, each failure should still deliver exactly one "error" entry with its present text after one attempt.

@@ -15,7 +15,40 @@
 // This object lives in a lobby scene.   It runs from the time a player logs in until the game ends.  it is preserved across scenes.
 public partial class ControlCenter : MonoBehaviour
 {
+    // How a read of a player object ended.  An "error" key alone can not tell an empty slot from a
+    // request that never got an answer, and only the empty slot is safe to write over.
+    private enum PlayerObjectReadOutcome
+    {
+        Found, // the object was read and decoded
+        Missing, // the server answered and holds no object with that name
+        Unreadable, // the object is there but could not be decoded as a set of strings
+        Failed // no usable answer, so nothing is known about what is stored
+    }
+
+    private class PlayerObjectReadResult
+    {
+        public PlayerObjectReadOutcome Outcome;
+        // The decoded object, or a single "error" key for every outcome other than Found.
+        public Dictionary<string, string> Values;
+        // Only set when the server said how long to wait before asking again.
+        public uint? RetryAfterSeconds;
+
+        public static PlayerObjectReadResult FromError(PlayerObjectReadOutcome outcome, string error, uint? retryAfterSeconds = null)
+        {
+            return new PlayerObjectReadResult
+            {
+                Outcome = outcome,
+                Values = new Dictionary<string, string> { { "error", error } },
+                RetryAfterSeconds = retryAfterSeconds
+            };
+        }
+    }
+
+    // Entity ids of the players whose last login day is being read right now, retries included.
+    private readonly HashSet<string> ConsecutiveLoginReadsPending = new HashSet<string>();
+
     // Simple method to atempt to make sure the daily login stat is only written once a day.
+    // The stored day is only replaced when we know what it was, or know that there was none.
     public void UpdateConsecutiveLoginStat()
     {
         LogHandler.Assert(true,"UpdateConsecutiveLoginStat is client side only ");
@@ -25,10 +58,30 @@
             return;
         }
         
+        // The retries can keep a read open for a while.  A second run for the same player in that
+        // time could find the same old day and count it twice, so it is skipped.
+        string entityId = CurrentAuthenticationContext.EntityId;
+        if (!ConsecutiveLoginReadsPending.Add(entityId))
+        {
+            LogHandler.Log($"LogStat LastLoggedInStatUpdated is already being read for id: {entityId}");
+            return;
+        }
+
         // The stored value is "<OADay>;<local time and zone>", so only the first part is compared
         // as a day number and the rest is just for reading.
-        ReadPlayerObject(LastLoggedInStatUpdated, ((result) =>
-        {
+        ReadOwnPlayerObjectWithRetries(LastLoggedInStatUpdated, ((readResult) =>
+        {
+            // Released before anything else so that no path below can lock the player out.
+            ConsecutiveLoginReadsPending.Remove(entityId);
+            if (readResult.Outcome == PlayerObjectReadOutcome.Failed)
+            {
+                // The stored day is unknown, and writing today over it would lose the increment.
+                // Left alone it still counts if the player logs in again today.
+                LogHandler.LogWarning($"LogStat LastLoggedInStatUpdated could not be read for id: {entityId}, leaving the stored day as it is");
+                return;
+            }
+
+            var result = readResult.Values;
             long lastOAdate = 0;
             try
             {
@@ -46,8 +99,9 @@
                     }
                 }
 
-                // ReadPlayerObject reports every failure through an "error" key rather than
-                // skipping the callback, so this path still goes on to write today's day.
+                // A failed read has already returned above, so an "error" key here means a missing
+                // or unreadable object.  Neither holds a day that could be lost, so this path still
+                // goes on to write today's day.
                 if (result.ContainsKey("error"))
                 {
                     LogHandler.LogWarning($"LogStat last LastLoggedInStatUpdated error: {result["error"]}");
@@ -67,7 +121,8 @@
             {
                 LogHandler.Log($"LogStat lastOAdate: {lastOAdate} todayDay: {todayDay} ");
                 // Only an exact one-day gap counts, so a second login on the same day (gap 0) and
-                // a missed day (gap 2 or more) both skip the increment.
+                // a missed day (gap 2 or more) both skip the increment.  A day kept after a failed
+                // read is compared here at the next login, so that login can still count.
                 if ((lastOAdate + 1) == todayDay)
                 {
                     DoStatRequested = true; // get the stat and set the new day
@@ -101,11 +156,16 @@
     
     
     // Read a playerObject in
+    // Every failure hands a dictionary with a single "error" key to the callback, so callers must
+    // check for that key rather than expect a missing callback.
     public void ReadPlayerObject(string dictionaryName,Action<Dictionary<string,string>> ResultCallBack, string id = null, string type = null)
     {
-        // Every failure path below hands this dictionary with a single "error" key to the
-        // callback, so callers must check for that key rather than expect a missing callback.
-        Dictionary<string, string> errorObject = new Dictionary<string, string>();
+        ReadPlayerObjectOnce(dictionaryName, (readResult) => ResultCallBack.Invoke(readResult.Values), id, type);
+    }
+
+    // One attempt at reading a playerObject, for callers that need to know how the read ended.
+    private void ReadPlayerObjectOnce(string dictionaryName,Action<PlayerObjectReadResult> ResultCallBack, string id, string type)
+    {
         if (id == null)
         {
             // No contexts use your own authenticaiton context
@@ -134,10 +194,10 @@
                     LogHandler.Log($"ReadPlayerObject successful id: {id} type: {type} for {dictionaryName} ");
                     if (result.Objects == null)
                     {
+                        // The server did answer, so this is an empty account and not a failed read.
                         string error = $"No objects found id: {id} type: {type} for {dictionaryName}";
                         LogHandler.LogError(error);
-                        errorObject.Add("error",error);
-                        ResultCallBack.Invoke(errorObject);
+                        ResultCallBack.Invoke(PlayerObjectReadResult.FromError(PlayerObjectReadOutcome.Missing, error));
                     }
                     else
                     {
@@ -145,8 +205,7 @@
                         {
                             string error = $"ReadPlayerObject id: {id} type: {type} No key found for {dictionaryName} may be old account";
                             LogHandler.Log(error);
-                            errorObject.Add("error",error);
-                            ResultCallBack.Invoke(errorObject);
+                            ResultCallBack.Invoke(PlayerObjectReadResult.FromError(PlayerObjectReadOutcome.Missing, error));
                         }
                         else
                         {
@@ -160,14 +219,17 @@
                                 Dictionary<string, string> resultDictionary =
                                     JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonResult.ToString());
                                 LogHandler.Log($"ReadPlayerObject successful id: {id} type: {type} for {dictionaryName} jsonResult {jsonResult}");
-                                ResultCallBack.Invoke(resultDictionary);
+                                ResultCallBack.Invoke(new PlayerObjectReadResult
+                                {
+                                    Outcome = PlayerObjectReadOutcome.Found,
+                                    Values = resultDictionary
+                                });
                             }
                             catch (Exception e)
                             {
                                 string error =$"ReadPlayerObject decode exception {e}";
                                 LogHandler.LogError(error);
-                                errorObject.Add("error",error);
-                                ResultCallBack.Invoke(errorObject);
+                                ResultCallBack.Invoke(PlayerObjectReadResult.FromError(PlayerObjectReadOutcome.Unreadable, error));
                             }
                         }
                     }
@@ -176,8 +238,7 @@
                     string errorMessage =
                         $"ReadPlayerObject id: {id} type: {type} as id: {CurrentAuthenticationContext.PlayFabId} as type: {CurrentAuthenticationContext.EntityType} error: {error.GenerateErrorReport()}";
                     LogHandler.LogError(errorMessage);
-                    errorObject.Add("error",errorMessage);
-                    ResultCallBack.Invoke(errorObject);
+                    ResultCallBack.Invoke(PlayerObjectReadResult.FromError(PlayerObjectReadOutcome.Failed, errorMessage, error.RetryAfterSeconds));
                 });
 
         }
@@ -185,11 +246,54 @@
         {
             string error = $"ReadPlayerObject access exception {e}";
             LogHandler.LogError(error);
-            errorObject.Add("error",error);
-            ResultCallBack.Invoke(errorObject);
+            ResultCallBack.Invoke(PlayerObjectReadResult.FromError(PlayerObjectReadOutcome.Failed, error));
         }
     }
     
+    // Read an object of the logged in player and try again while the read keeps failing.
+    // Missing and Unreadable are answers and go back at once, only Failed is worth another try.
+    // retryNumber counts the retries left after this attempt, so the default of 5 allows up to 6
+    // reads in total.
+    private void ReadOwnPlayerObjectWithRetries(string dictionaryName,Action<PlayerObjectReadResult> ResultCallBack,int retryNumber = 5)
+    {
+        // The id and type are fixed here so that every attempt asks for the same player.
+        StartCoroutine(CoroutineReadOwnPlayerObject(dictionaryName, ResultCallBack,
+            CurrentAuthenticationContext.EntityId, CurrentAuthenticationContext.EntityType, retryNumber, 0));
+    }
+
+    private IEnumerator CoroutineReadOwnPlayerObject(string dictionaryName,Action<PlayerObjectReadResult> ResultCallBack, string id, string type, int retryNumber, float waitTime)
+    {
+        if (waitTime > 0)
+        {
+            LogHandler.LogWarning($"Waiting {waitTime} real seconds before reading {dictionaryName} again");
+            yield return new WaitForSecondsRealtime(waitTime);
+            // The player may have logged out or changed account during the wait, and the answer
+            // for the old player must not be used for the new one.
+            if (!IsPlayerLoggedIn || CurrentAuthenticationContext.EntityId != id)
+            {
+                string error = $"CoroutineReadOwnPlayerObject id: {id} is no longer logged in, not reading {dictionaryName} again";
+                LogHandler.LogWarning(error);
+                ResultCallBack.Invoke(PlayerObjectReadResult.FromError(PlayerObjectReadOutcome.Failed, error));
+                yield break;
+            }
+        }
+
+        ReadPlayerObjectOnce(dictionaryName, (readResult) =>
+        {
+            if (readResult.Outcome != PlayerObjectReadOutcome.Failed || retryNumber <= 0)
+            {
+                ResultCallBack.Invoke(readResult);
+                return;
+            }
+
+            // The server's RetryAfterSeconds is used when given, otherwise the next try waits 6
+            // seconds.
+            uint retryIn = readResult.RetryAfterSeconds ?? 6;
+            LogHandler.LogWarning($"CoroutineReadOwnPlayerObject {dictionaryName} trying again in {retryIn} seconds with {retryNumber - 1} retries left");
+            StartCoroutine(CoroutineReadOwnPlayerObject(dictionaryName, ResultCallBack, id, type, retryNumber - 1, retryIn));
+        }, id, type);
+    }
+
     // Read a playerObject with masteraccountID
     public void ReadPlayerObjectUsingMasterAccountId(string dictionaryName,Action<Dictionary<string,string>> ResultCallBack, string masterPlayFabId)
     {
